The automatic view director gives every view the same fixed dwell time, so an idle screen changes camera on a steady, mechanical beat. The maximum times that sit beside the minimums have no effect on the countdown.

Each view reached through a camera fade, and the opening view, should stay up for a time chosen at random between the configured minimum and maximum. Views that follow a target should use the follow range. Activity should refill the countdown to the time chosen for the current view. A maximum below its minimum should simply mean the minimum.

The countdown in timeLeftForCam is only ever filled from a minimum. StartCameraMode uses atCamMinTime, GotoNewRandomCamera uses atCamFollowMinTime for follow cameras and atCamMinTime for the rest, and both refills in UpdateCameraMode use atCamMinTime. The class also carries atCamMaxTime and atCamFollowMaxTime, but none of the places that fill the timer read them. So an unattended screen runs at a constant rhythm, and tuning a maximum changes nothing.

There is a second weakness in the same lines. GotoNewRandomCamera gives a follow camera its own time, but the hold branch of UpdateCameraMode then overwrites the timer with atCamMinTime. That branch probably runs while the view fades back up, since fadeToNewCameraActive is only cleared in FadeUpFinished. The follow setting is therefore lost before it counts for anything. Drawing a random value in GotoNewRandomCamera alone would suffer the same fate, so the chosen time has to be remembered, and the refills have to return to it.

I keep the choice in a field next to the timer, dwellTimeForCam, and let a small method, PickDwellTime, draw it and fill the countdown. The refills copy the stored value and do not draw again. Drawing in the refills would also give a value in range, but they can run every frame while someone is active, so the result would depend on whichever frame came last and would burn random numbers for nothing. One draw per view is easier to reason about.

The draw belongs in FadeFinished, after the new camera has been picked and before the fade back up starts. Both the user path and the automatic path pass through there, so leaving a follow view with the space key does not carry its follow time over to an ordinary view. It also covers the case where a follow camera is picked but no target results: GotoNewRandomCamera returns without switching, and the view still showing gets a fresh time of its own kind. That makes the two assignments in GotoNewRandomCamera redundant, so they go, and the comments that describe them change too. ModeSwitchToCamera would be the other candidate, but that early return never reaches it, so no fresh time would be drawn there.

To decide which range applies I ask GetFollowsTargets, which reports on the view actually in use, rather than repeat the list of camera types. A camera outside that list that reports following would get the follow range, which fits the meaning of the setting. A switch that bypasses the fade keeps the last drawn time, and I accept that, because such a switch does not refill the countdown today either.

The maximums have had no influence on the timer, so a scene may hold values nobody has checked. Suppose atCamMinTime was raised to 30 while atCamMaxTime stayed at 20. A plain random range over those two could give 22, shorter than the configured minimum. Taking the larger of the two as the upper bound gives exactly 30, which matches the present dwell, and setting both equal is a way to keep a fixed beat.

For an ordinary case, take a minimum of 10 and a maximum of 20 for a normal view. Today the countdown starts at 10, and a key press refills it to 10, every time. With the draw it might start at 16.4, a key press brings it back to 16.4, and the next view might get 11.2. For a follow view with a range of 12 to 15, today's hold branch puts 10 in the timer; afterwards it holds something between 12 and 15.

A test should pin down that the time falls within the right range for both kinds of view, that activity restores the same value rather than a new one, that an inverted range yields the minimum, and that a follow pick without a target still leaves a full countdown. One thing to check is whether anything relies on a seeded UnityEngine.Random sequence, since each view now consumes one extra number from it.

@@ -39,6 +39,11 @@
     /// </summary>
     private float timeLeftForCam = 0.0f;
     /// <summary>
+    /// Full countdown length drawn for the current view by PickDwellTime; every refill of
+    /// timeLeftForCam returns to this value.
+    /// </summary>
+    private float dwellTimeForCam = 0.0f;
+    /// <summary>
     /// Compared with activeCameraIndex each update to detect that a switch happened since the last
     /// frame.
     /// </summary>
@@ -131,9 +136,32 @@
         {
             GotoNewRandomCamera();
         }
+        // Drawn here so that user and automatic switches both get a time that fits the view now
+        // in use, even when no switch took place.
+        PickDwellTime();
+
         // The user fade back up takes 0.3 s; the automatic one takes camFadeTime.
         float fade_time = (inputCameraSwitch) ? inputCamFadeTime : camFadeTime;
         GUIMasterManager.StartCameraFadeFromBlack(fade_time, FadeUpFinished);
+    }
+
+    /// <summary>
+    /// Draws how long the current view stays up before an automatic fade and refills the countdown
+    /// with it. Views that follow a target use the follow range, all others the normal one. A
+    /// maximum below its minimum gives a fixed time equal to the minimum.
+    /// </summary>
+    void PickDwellTime()
+    {
+        float min_time = atCamMinTime;
+        float max_time = atCamMaxTime;
+        if (GetFollowsTargets())
+        {
+            min_time = atCamFollowMinTime;
+            max_time = atCamFollowMaxTime;
+        }
+
+        dwellTimeForCam = UnityEngine.Random.Range(min_time, Mathf.Max(min_time, max_time));
+        timeLeftForCam = dwellTimeForCam;
     }
 
     void FadeUpFinished(object arg)
@@ -176,7 +204,7 @@
         CameraData camData = CameraManager.GetCameraDataInOrder(0);
         ModeSwitchToCamera(camData.cameraMasterIndex);
 
-        timeLeftForCam = atCamMinTime;
+        PickDwellTime();
         modeSwitchesSinceFollow = maxSwitchesThenFollow;
         resetCritterNames = true;
 
@@ -323,13 +351,12 @@
         new_camData.modeSwitchesSinceLastUsed = 0;
 
         // A follow camera advances the critter target and clears the follow counter. If no target
-        // results, it returns without switching, but the timer has already been refilled.
+        // results, it returns without switching; FadeFinished refills the timer either way.
         if (type == CameraType.FollowBehindCamera || type == CameraType.OLDFollowBehindCamera ||
             type == CameraType.FollowPlanarCamera)
         {
             modeSwitchesSinceFollow = 0;
             CameraManager.currentTarget = SimManager.IncrementCameraTarget(true, 1);
-            timeLeftForCam = atCamFollowMinTime;
 
             if (CameraManager.currentTarget == null)
             {
@@ -338,9 +365,8 @@
         }
         else
         {
-            // Any other camera adds one to the follow counter and gets the normal dwell time.
+            // Any other camera adds one to the follow counter.
             modeSwitchesSinceFollow += 1;
-            timeLeftForCam = atCamMinTime;
         }
 
         ModeSwitchToCamera(curr_idx);
@@ -377,12 +403,13 @@
         ))
         {
             // Any key or mouse movement within the last 0.5 s refills the timer, so an automatic
-            // switch needs atCamMinTime of continuous idle.
+            // switch needs the view's whole dwell time of continuous idle. The drawn time is
+            // reused here, not drawn again each frame.
             if (InputManager.timeSinceAnyKeyPress <= 0.5f ||
                 InputManager.timeSinceMouseMovement <= 0.5f ||
                 blockSwitches)
             {
-                timeLeftForCam = atCamMinTime;
+                timeLeftForCam = dwellTimeForCam;
             }
 
 
@@ -439,7 +466,7 @@
         }
         else
         {
-            timeLeftForCam = atCamMinTime;
+            timeLeftForCam = dwellTimeForCam;
         }
 
         // The inner mode moves its own transform, and this wrapper copies the pose so the active
